The voice chat settings panel does not show the player what is really in force. While receive is off, send cannot be turned on and the volume has nothing to act on, yet those rows look the same as when they work. The volume is never shown as a number, and a stored volume of 100% can slip to 99% just by opening the panel. The panel should show the stored volume as a percentage, visibly fade the volume and send text while receive is off, and keep the stored volume until the player moves the slider. The slider should stay usable while receive is off.

The panel reads its state from GameSystem.inst.voiceChatConfig, but it shows only part of it. Start sets the ON/OFF text of the two buttons and positions the slider, and ClickReceiveOnOffButton updates the button text after a toggle. The relationship between the settings is never shown. The class comment says that send cannot be turned on while receive is muted, but neither Start nor the receive handler gives the send row a different appearance in that state. To the player, a send button that cannot take effect looks the same as one that can.

The volume has a similar gap. OnVoiceChatSliderChange rounds the slider to whole hundredths, so the config holds a value that reads naturally as a percentage. That value never reaches the screen. m_ReceiveVolumeLabel gets a fixed string from StringTable in Start, and the slider handler only writes the config. The player has to judge the volume from the position of the slider alone.

Printing the number brings a second problem to light. Start first assigns voiceChatVolume to the slider, and if the slider is then at 1.0 or above, it moves it to 0.99, because the comment there says a change from 1 is not picked up correctly. The slider already has this panel as its receiver, since Awake sets eventReceiver and functionName. If the slider control reports assignments made from code, which it probably does, the handler treats that correction as a choice made by the player.

With a stored volume of 1.0, the present sequence assigns 1.0 and then 0.99. A report at 0.99 makes the handler compute RoundToInt of 99, so value is 99 and voiceChatVolume becomes 0.99. The class comment says that closing saves the config, so the lower volume would also be kept. A percentage label on top of this would read 99% for a player who chose 100%, which would make the new number misleading. The two things therefore have to be solved together.

One option is to map the top of the slider to full volume, so that 0.99 counts as 1.0. I decide against it, because it makes a real choice of 99% impossible and turns an existing stored 0.99 into 1.0. Another option is a flag that is raised only around the assignment in Start. That covers a report sent during the assignment, but not one that the slider sends later from its own startup, and the order of the two Start methods is not something this panel controls.

Instead I remember the position that the panel itself gives the slider. PlaceSlider works out the position, stores it in m_placedSliderValue, sets m_isSliderPlaced, and only then assigns sliderValue. The order matters, because a report may arrive in the middle of the assignment. It also assigns the corrected value directly, so the slider no longer passes through 1.0 on the way to 0.99. The correction keeps its present condition, so only a volume of 1.0 or more is shown at 0.99.

The handler then needs to tell an echo from a movement. Until m_isSliderTouched is set, it returns if the slider has not been placed yet, or if the reported position is approximately the placed one. The first check covers a slider that reports its prefab position before Start has run, which would otherwise overwrite the stored volume before it is read. The first report at any other position sets m_isSliderTouched, and from then on every report is stored.

That last step is necessary. If the comparison with m_placedSliderValue stayed active for the life of the window, a player who opens at 0.99, drags to 0.5 and returns to 0.99 would keep 0.5 in the config while the slider shows 0.99. With m_isSliderTouched set by the move to 0.5, the return to 0.99 is stored as 0.99. An echo of the opening position can only matter before the player's first movement, so giving up the check afterwards loses nothing.

For the opening case, the new lines behave as follows. A stored 1.0 gives a placed position of 0.99, a report at 0.99 is ignored, voiceChatVolume stays 1.0, and the label ends in 100%. If the player then drags to 0.456, the handler computes 46, stores 0.46 as it does today, and the label ends in 46%. The rounding is unchanged, so the stored format is the same as before.

The percentage comes from voiceChatVolume and not from the slider position. The two differ on purpose when the volume is full, and the stored value is the one that applies. The translated text is kept in m_receiveVolumeText, and UpdateVolumeLabel builds the whole label from it each time. Appending to the label's current text would pile up numbers during a drag. The label becomes a few characters longer, so its width in the prefab still has to be checked in the longest language.

For the rows that have no effect while receive is off, I fade the text and do not disable any control. Disabling the slider would take away something that works now, namely setting the volume before turning receive back on. Faded text therefore means that the setting has no effect at the moment. This applies to the volume label, the send label and the text on the send button. The receive row keeps its normal look, because it is the control that brings the others back.

The normal colors belong to the prefab, so I do not want to write them into the code. Awake records the color of each of the three labels, and SetLabelDimmed always starts from the recorded color and scales only its alpha by kDimmedAlphaRate, which is 0.4. A label with alpha 1.0 is shown at 0.4 and returns to exactly 1.0. Multiplying the label's current color instead would make it fainter with each repeated call and leave no clean way back.

RefreshSettingsView brings the two button texts, the percentage and the fading together. Start calls it after placing the slider, and ClickReceiveOnOffButton calls it after changing the flags, so the opening state and the toggled state cannot drift apart. The rule that muting receive also clears isSendVoiceChat stays where it is and runs before the refresh, so the send button reads OFF and is faded in the same step. Turning receive on again restores the colors but leaves send off, as it is now.

A test should open the panel with a stored volume of 1.0, deliver a slider report at 0.99, and check that the config still holds 1.0 and the label shows 100%. It should deliver a report before Start and see no change, then move to 0.5 and back to 0.99 and expect 0.99. It should also open with receive muted and expect three faded labels, then toggle receive twice more and compare the colors with the recorded ones. If the slider snaps to coarse steps, its report may differ from the placed position and be stored as it is today, so the prefab's step setting is worth checking.

@@ -3,7 +3,9 @@
  * on/off button and a back button, all reading and writing GameSystem.inst.voiceChatConfig
  * directly. Create instantiates the prefab under the 2D UI root and stores an optional close
  * callback. Awake sets focus and links button clicks and slider changes to this panel, and Start
- * fills in the labels and shows the current settings. Muting receive also turns send off, send
+ * fills in the labels and shows the current settings. The volume label carries the stored volume
+ * as a percentage, and slider reports that only echo the opening position are ignored. While
+ * receive is muted, the volume and send labels are dimmed. Muting receive also turns send off, send
  * cannot be turned on while receive is muted, and turning send on needs confirmation. Closing
  * saves the config, destroys the window and then runs the callback.
  */
@@ -37,6 +39,11 @@
 
         m_sendOnOffButtonLabel.transform.parent.gameObject.AddComponent<UiComponentControl>().panelControll = this;
 
+        // Keeps the prefab's own label colors, so that dimming can be undone exactly.
+        m_receiveVolumeLabelColor = m_ReceiveVolumeLabel.color;
+        m_sendLabelColor = m_SendLabel.color;
+        m_sendOnOffButtonLabelColor = m_sendOnOffButtonLabel.color;
+
     }
 
     // Use this for initialization
@@ -45,24 +52,15 @@
         // String.
         m_TitleLabel.text       = StringTable.GetStringTable(StringTable.TableData.kVCHAT_OPTION_TITLE_LABEL);
         m_ReceiveLabel.text     = StringTable.GetStringTable(StringTable.TableData.kVCHAT_OPTION_RECIEVE_SETTING_LABEL);
-        m_ReceiveVolumeLabel.text = StringTable.GetStringTable(StringTable.TableData.kVCHAT_OPTION_RECIEVE_SLIDER_LABEL);
+        m_receiveVolumeText      = StringTable.GetStringTable(StringTable.TableData.kVCHAT_OPTION_RECIEVE_SLIDER_LABEL);
         m_SendLabel.text         = StringTable.GetStringTable(StringTable.TableData.kVCHAT_OPTION_SEND_SETTING_LABEL);
         m_OkButtonLabel.text     = StringTable.GetStringTable(StringTable.TableData.kVCHAT_OPTION_BACK_BUTTON_LABEL);
 
-        // 受信設定ボタン更新.
-        SetLabelOnOff(m_recieiveOnOffButtonLabel, !GameSystem.inst.voiceChatConfig.isMuteVoiceChat);
-
-        // 送信設定ボタン更新.
-        SetLabelOnOff(m_sendOnOffButtonLabel, GameSystem.inst.voiceChatConfig.isSendVoiceChat);
-
         // スライダー更新.
-        m_voiceChatSlider.sliderValue = GameSystem.inst.voiceChatConfig.voiceChatVolume;
-
-        // 1だとOnSlideChangeが正しく拾えないので少し引いた値に補正する.
-        if (m_voiceChatSlider.sliderValue >= 1.0f)
-        {
-            m_voiceChatSlider.sliderValue = 0.99f;
-        }
+        PlaceSlider(GameSystem.inst.voiceChatConfig.voiceChatVolume);
+
+        // 受信・音量・送信の表示更新.
+        RefreshSettingsView();
     }
 
     // ウィンドウフォーカスセット.
@@ -93,20 +91,73 @@
     }
 
     /// <summary>
+    /// 現在の設定を表示に反映.
+    /// </summary>
+    private void RefreshSettingsView()
+    {
+        bool isMute = GameSystem.inst.voiceChatConfig.isMuteVoiceChat;
+
+        // ON means not muted.
+        SetLabelOnOff(m_recieiveOnOffButtonLabel, !isMute);
+        SetLabelOnOff(m_sendOnOffButtonLabel, GameSystem.inst.voiceChatConfig.isSendVoiceChat);
+        UpdateVolumeLabel();
+
+        // 受信がOFFの間は音量と送信の設定が効かないので、薄く表示する.
+        SetLabelDimmed(m_ReceiveVolumeLabel, m_receiveVolumeLabelColor, isMute);
+        SetLabelDimmed(m_SendLabel, m_sendLabelColor, isMute);
+        SetLabelDimmed(m_sendOnOffButtonLabel, m_sendOnOffButtonLabelColor, isMute);
+    }
+
+    /// <summary>
+    /// 受信音量ラベルに保存値を%で表示.
+    /// </summary>
+    private void UpdateVolumeLabel()
+    {
+        // Uses the stored volume, not the slider, which stands at 0.99 when opened at full volume.
+        int percent = Mathf.RoundToInt(GameSystem.inst.voiceChatConfig.voiceChatVolume * 100);
+        m_ReceiveVolumeLabel.text = m_receiveVolumeText + " " + percent + "%";
+    }
+
+    /// <summary>
+    /// ラベルを薄く表示、または元の色に戻す.
+    /// </summary>
+    private void SetLabelDimmed(UILabel label, Color normalColor, bool isDimmed)
+    {
+        Color color = normalColor;
+        if (isDimmed)
+        {
+            color.a *= kDimmedAlphaRate;
+        }
+        label.color = color;
+    }
+
+    /// <summary>
+    /// スライダーの初期位置をセット.
+    /// </summary>
+    private void PlaceSlider(float volume)
+    {
+        // 1だとOnSlideChangeが正しく拾えないので少し引いた値に補正する.
+        m_placedSliderValue = (volume >= 1.0f) ? 0.99f : volume;
+        // Set before the assignment, which may already report a change.
+        m_isSliderPlaced = true;
+        m_voiceChatSlider.sliderValue = m_placedSliderValue;
+    }
+
+    /// <summary>
     /// 受信ON/OFFボタンをクリック時.
     /// </summary>
     private void ClickReceiveOnOffButton()
     {
         GameSystem.inst.voiceChatConfig.isMuteVoiceChat = !GameSystem.inst.voiceChatConfig.isMuteVoiceChat;
-        // The label shows the state after the toggle; ON means not muted.
-        SetLabelOnOff(m_recieiveOnOffButtonLabel, !GameSystem.inst.voiceChatConfig.isMuteVoiceChat);
 
         // 受信をOFFにしたら、送信もOFFにする.
         if (GameSystem.inst.voiceChatConfig.isMuteVoiceChat)
         {
             GameSystem.inst.voiceChatConfig.isSendVoiceChat = false;
-            SetLabelOnOff(m_sendOnOffButtonLabel, GameSystem.inst.voiceChatConfig.isSendVoiceChat);
-        }
+        }
+
+        // The labels show the state after the toggle.
+        RefreshSettingsView();
     }
 
     /// <summary>
@@ -114,10 +165,21 @@
     /// </summary>
     private void OnVoiceChatSliderChange()
     {
+        // プレイヤーが動かすまでは、初期位置の通知で設定を書き換えない.
+        if (!m_isSliderTouched)
+        {
+            if (!m_isSliderPlaced || Mathf.Approximately(m_voiceChatSlider.sliderValue, m_placedSliderValue))
+            {
+                return;
+            }
+            m_isSliderTouched = true;
+        }
+
         // 小数点2位以下を四捨五入して、ボリューム設定をする.
         int value = Mathf.RoundToInt(m_voiceChatSlider.sliderValue * 100);
         // Example: slider 0.456 gives RoundToInt(45.6) = 46, stored as 0.46.
         GameSystem.inst.voiceChatConfig.voiceChatVolume = value * 0.01f;
+        UpdateVolumeLabel();
     }
 
     /// <summary>
@@ -218,6 +280,18 @@
     [SerializeField] private UILabel m_sendOnOffButtonLabel;    // 送信ON/OFFボタンラベル.
     [SerializeField] private UILabel m_OkButtonLabel;           // Okボタンラベル.
 
+    // 薄く表示する時のアルファ倍率.
+    private const float kDimmedAlphaRate = 0.4f;
+
+    private string m_receiveVolumeText;         // 受信音量ラベルの文言(%なし).
+    private Color m_receiveVolumeLabelColor;    // 受信音量ラベルの元の色.
+    private Color m_sendLabelColor;             // 送信ラベルの元の色.
+    private Color m_sendOnOffButtonLabelColor;  // 送信ON/OFFボタンラベルの元の色.
+
+    private float m_placedSliderValue;          // スライダーの初期位置.
+    private bool m_isSliderPlaced;              // 初期位置をセット済みか.
+    private bool m_isSliderTouched;             // プレイヤーがスライダーを動かしたか.
+
     /// <summary>
     /// ボイスチャットウィンドウCloseコールバック.
     /// </summary>
